DecorationLayerEx takes a category almost everywhere, yet ignores it when counting, limiting and deleting. A limit set for one kind of sticker caps the whole layer, and "delete latest" can remove another kind.

Make a named category count:
- It can have its own limit, independent of the shared one, and reports its own count and limit.
- Deleting first, latest or by index works within it.
- `deleteAllDecorations` should also accept a category, clearing only that one without firing the all-deleted callback.

Leaving the category empty must keep today's layer-wide behaviour, and categories without their own limit keep sharing the common one.

The category parameter promises something the class does not deliver. addDecoration works out real_category and hands it to getDecorationsCount and getMaxDecosCount, but the first returns m_decorations.Count and the second returns m_maxDecosCount, whatever they are given. setMaxDecorations takes a category and still writes the one shared integer. The delete methods compute real_category and then never use it. A scene with a single kind of decoration will not notice, but a scene with two kinds on one layer gets wrong answers from every one of these calls.

Callers do pass real names here. P008Scene04 sets a maximum of 100 for "p008_deco" and later asks for the latest "p008_deco" to be deleted, and P012Materials_05 does the same kind of delete with "p012_deco". They read as if the category matters, so making it matter fits what the call sites already say, and the signatures can stay as they are.

The information needed is already stored. addDecoration appends the sprite's GameObject to m_decorations and saves real_category on the sprite under "KEY". So I do not need a second list per category that has to be kept in step with m_decorations on every add and removal. One private lookup that walks m_decorations and compares the saved value gives the members of a category in placement order, and everything else can rest on it. With at most around a hundred stickers by default, a walk per call costs nothing worth worrying about.

I considered turning m_decorations into a dictionary of lists. That would make lookups direct, but first and latest across the whole layer would then need a separate ordering, and any other code that treats m_decorations as one list would have to change too. Keeping the flat list and filtering on demand leaves the layer-wide meaning untouched and confines the new behaviour to the methods that take a category.

An empty category has to keep meaning the whole layer. deleteLatestDecoration and deleteFirstDecoration both default to an empty string, and today they act on the last and first entries of everything. If I mapped empty to kCommonCategory for these queries, a call without arguments would suddenly skip every named sticker. So the lookup returns all tracked decorations for an empty or null category, without reading the saved value at all, and only a non-empty name filters.

Limits need a clear rule for how the two kinds interact. setMaxDecorations without a category keeps changing m_maxDecosCount; with a name it records a limit for that name only. A category with its own limit is then measured against its own members. All categories without one share m_maxDecosCount, and members of separately limited categories are left out of that pool. If they were counted in the shared total, a category allowed 200 stickers could fill the common 100 and block everything else, which is the very coupling I want to remove.

Take a limit of 2 set for "hat", with two hats already placed. Under the present lines m_maxDecosCount is 2 and the count is 2, so adding a "star" returns null because 2 >= 2. Under the new lines "star" has no limit of its own, the shared pool excludes the two hats and holds 0 against 100, and the star passes the check. A third "hat" is still refused, since its own count of 2 meets its own limit of 2.

For deletion, take a hat followed by two stars, and a call to delete the latest "hat". Today the index is m_decorations.Count - 1, which is 2, so the second star disappears. With the filter the category holds one entry, the index becomes 0, and the hat goes. With an empty category the lookup gives all three in the same order, index 2 is still the second star, and nothing changes for such a call.

That example also settles what the index in the public deleteDecoration means. Once first and latest pass it a position, it has to be a position within the category, so for "star" and 0 the new code picks the first star where the present one picks the hat. The range check moves onto the filtered list, so an index past the end of the category is ignored silently, just as one past the end of the whole list is today. Asking for the latest of an empty category gives -1, which the same check rejects, so the separate emptiness tests in the two wrappers are no longer needed.

Clearing one category is the remaining gap, because deleteAllDecorations can only wipe the layer. I add an overload with a category parameter rather than an optional argument on the existing method, so code that uses the parameterless form as a delegate still compiles. An empty name hands over to the parameterless method. A named one removes the rotate/scale box, drops each member from the list and destroys it. Like the full clear, it does not fire the all-deleted callback, even when the cleared category was the only one present. If nothing matches, it returns early and leaves any open box alone.

Reading the saved value back relies on it never being null, since the lookup calls ToString on it. addDecoration only replaces an empty string with the common category at present, so a null category would be saved as it is, and one such sticker would then trip every later filter. I therefore treat null like empty at that point. This is a small widening, but it is needed once other methods start depending on the stored name, and it also keeps the dictionary lookup in the limit check from receiving a null key.

There are visible consequences for callers, and they are intended. getDecorationsCount with a name no longer returns the total, and getMaxDecosCount without a name no longer reflects a limit set for a name. A scene that sets a limit under one name but places stickers under another now falls back to the shared 100. Likewise, a scene that deletes by a name it never places with will find nothing to delete. The categories that P008Scene04 and P012Materials_05 pass when adding probably match the ones they delete by, but that still has to be checked.

Several comments become false with this and have to follow: the one on the shared maximum, the one above the check in addDecoration, the summary of getDecorationsCount and the summary of setMaxDecorations. The remark about why "KEY" is saved would mention only decoTouchBegan, while the per-category lookups now depend on it as well, so I widen it. That matters in practice, because someone tidying the touch code could otherwise decide the saved value is hardly used.

Tests should pin down the separation in both directions: a full limited category does not block an unlimited one, and a full shared pool does not block a category with room of its own. They should cover first, latest and indexed deletion on an interleaved order such as hat, star, hat, and repeat each with an empty category to hold the layer-wide results. I would also check that lowering a limit below the current count removes nothing and only refuses new stickers, and that clearing one category leaves the others in place without invoking the callback.

@@ -34,9 +34,14 @@
     private ED_3Param_Return<bool, Vector3,string,string> m_addCallBack;
     private List<GameObject> m_decorations = new List<GameObject>();
     /// <summary>
-    /// A single cap shared by every category, because getMaxDecosCount ignores its argument.
+    /// The limit shared by every category that has no entry in m_categoryMaxDecos.
     /// </summary>
     private int m_maxDecosCount = 100;
+    /// <summary>
+    /// Limits set for a named category. Decorations of a category listed here count only against
+    /// its own limit, not against the shared one.
+    /// </summary>
+    private Dictionary<string, int> m_categoryMaxDecos = new Dictionary<string, int>();
     private Vector3 m_touchBeginPos;
     /// <summary>
     /// The decoration currently being dragged. While it is set, decoTouchBegan ignores touches on
@@ -259,12 +264,9 @@
     /// </summary>
     public GameObject addDecoration(string iconPath, string iconName, Vector3 decoPosition = default(Vector3), bool moveAble = true, string category="", bool playSound = true)
     {
-        // The count and cap checks below ignore the category: both use the total across all
-        // categories.
-        string real_category = category == string.Empty ? kCommonCategory:category;
-        int currCount = getDecorationsCount(real_category);
-        int maxCount = getMaxDecosCount(real_category);
-        if (currCount >= maxCount)
+        // Decorations added without a category are stored under the common one.
+        string real_category = string.IsNullOrEmpty(category) ? kCommonCategory : category;
+        if (isCategoryFull(real_category))
             return null;
         m_decoCategory = real_category;
         GameObject decoGo = null;
@@ -351,8 +353,8 @@
         m_decorations.Add(sprite.gameObject);
         Debug.Log(string.Format("{0},{1}", decoPosition.x, decoPosition.y));
         sprite.gameObject.transform.localPosition = decoPosition;
-        // The category is stored on the sprite under "KEY" so that decoTouchBegan can read it back
-        // later.
+        // The category is stored on the sprite under "KEY" so that decoTouchBegan and the
+        // per-category lookups can read it back later.
         DataManagerShortcuts.SaveUserData(sprite, "KEY", real_category);
 
         // A newly added decoration immediately gets the rotate/scale box. AddRotateScaleBox first
@@ -550,16 +552,59 @@
     }
 
     /// <summary>
-    /// Returns the total number of tracked decorations regardless of category.
+    /// Returns the number of tracked decorations in the category, or of all when it is empty.
     /// </summary>
     public int getDecorationsCount(string category)
     {
-        return m_decorations.Count;
-    }
-
+        return getDecorationsInCategory(category).Count;
+    }
+
+    /// <summary>
+    /// Returns the category's own limit if one was set, otherwise the shared limit.
+    /// </summary>
     public int getMaxDecosCount(string category = "")
     {
+        int maxNum;
+        if (!string.IsNullOrEmpty(category) && m_categoryMaxDecos.TryGetValue(category, out maxNum))
+            return maxNum;
         return m_maxDecosCount;
+    }
+
+    private string getDecorationCategory(GameObject deco)
+    {
+        return DataManagerShortcuts.GetUserData(deco.GetComponent<UISprite>(), "KEY").ToString();
+    }
+
+    /// <summary>
+    /// Returns a new list, oldest first. An empty category selects every tracked decoration.
+    /// </summary>
+    private List<GameObject> getDecorationsInCategory(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+            return new List<GameObject>(m_decorations);
+        List<GameObject> decos = new List<GameObject>();
+        for (int i = 0; i < m_decorations.Count; i++)
+        {
+            if (getDecorationCategory(m_decorations[i]) == category)
+                decos.Add(m_decorations[i]);
+        }
+        return decos;
+    }
+
+    /// <summary>
+    /// A category with its own limit is measured alone. All others are measured together.
+    /// </summary>
+    private bool isCategoryFull(string category)
+    {
+        if (m_categoryMaxDecos.ContainsKey(category))
+            return getDecorationsCount(category) >= getMaxDecosCount(category);
+        int count = 0;
+        for (int i = 0; i < m_decorations.Count; i++)
+        {
+            if (!m_categoryMaxDecos.ContainsKey(getDecorationCategory(m_decorations[i])))
+                count++;
+        }
+        return count >= m_maxDecosCount;
     }
     
     public void setIsAddDecorationEnable(ED_3Param_Return<bool, Vector3,string,string> callback)
@@ -569,24 +614,21 @@
     
     public void deleteLatestDecoration(string category = "", bool animate = true)
     {
-        string real_category = category == string.Empty ? kCommonCategory:category;
-        
-        if (m_decorations.Count > 0)
-        {
-            // The newest decoration is the last entry, because addDecoration appends to
-            // m_decorations.
-            deleteDecoration(category, m_decorations.Count - 1, animate);
-        }
+        // The newest decoration is the last entry, because addDecoration appends to m_decorations.
+        deleteDecoration(category, getDecorationsCount(category) - 1, animate);
     }
     
+    /// <summary>
+    /// The index counts within the category, or across the whole layer when it is empty.
+    /// </summary>
     public void deleteDecoration(string category, int index, bool animate)
     {
-        string real_category = category == string.Empty ? kCommonCategory:category;
+        List<GameObject> decos = getDecorationsInCategory(category);
         // Out-of-range indexes, including any index on an empty list, are ignored silently.
-        if (index < 0 || index >= m_decorations.Count)
+        if (index < 0 || index >= decos.Count)
             return;
 
-        GameObject dele = m_decorations[index];
+        GameObject dele = decos[index];
         m_decorations.Remove(dele);
         deleteDecoration(dele, animate);
     }
@@ -604,22 +646,43 @@
         m_decorations.Clear();
     }
 
+    /// <summary>
+    /// Destroys only the decorations of one category, or everything when it is empty. Does not
+    /// invoke m_deleteAllDecoCallBack either.
+    /// </summary>
+    public void deleteAllDecorations(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            deleteAllDecorations();
+            return;
+        }
+        List<GameObject> decos = getDecorationsInCategory(category);
+        if (decos.Count <= 0)
+            return;
+        RemoveRotateScaleBox();
+        foreach (GameObject deco in decos)
+        {
+            m_decorations.Remove(deco);
+            GameObject.Destroy(deco);
+        }
+    }
+
     public void deleteFirstDecoration(string category = "", bool animate = true)
     {
-        string real_category = category == string.Empty ? kCommonCategory:category;
-        if (m_decorations.Count > 0)
-        {
-            // The oldest decoration is at index 0.
-            deleteDecoration(category, 0, animate);
-        }
-    }
-
-    /// <summary>
-    /// Changes the single shared cap. The category argument has no effect.
+        // The oldest decoration is at index 0.
+        deleteDecoration(category, 0, animate);
+    }
+
+    /// <summary>
+    /// Sets the category's own limit, or the shared limit when the category is empty.
     /// </summary>
     public void setMaxDecorations(int maxNum,string category="")
     {
-        m_maxDecosCount = maxNum;
+        if (string.IsNullOrEmpty(category))
+            m_maxDecosCount = maxNum;
+        else
+            m_categoryMaxDecos[category] = maxNum;
     }
     public GameObject playFingerPinchTip(PageNumber game,Vector3 fingerPos,float delayTime=0)
     {
